When a recorder claim is taken for release and that release then fails, the lease has already forgotten the claim. It offers no way of its own to take the claim back. We want a failed release to be undoable, so that the recorder still counts as held and can be released again later. A claim started in the meantime must never be overwritten.

Taking a lease for release is a one-way step today. The family is cleared and the counter moves on before the caller has done anything with the returned value, so a lease held at generation 3 comes back as LeaseGeneration 3 and ReleaseGeneration 4. Callers probably use that value to tell some other party that the claim is over, and that step can fail. If it does, the claim still exists elsewhere while the lease holds nothing. A caller can check IsReleaseCurrent and then call Start with the released family, but it has to know that the pair belongs together. Forgetting the check would replace a newer claim.

I want that pair to live in the lease as RestoreReleased, which accepts the release value and returns the generation to use from then on, or null if nothing was restored. IsReleaseCurrent already expresses the right condition: no family is held and the counter still stands where the release left it. Delaying the clearing until the release is confirmed would be the other route. That would change what every present caller sees right after taking the lease, so I leave that step alone.

The generation needs care. Putting the lease back at its old LeaseGeneration looks attractive because the earlier holder could carry on with the number it has. But from 3 a second release would reach 4 again, and the first release value would then pass IsReleaseCurrent although it is stale. Going through Start keeps the counter rising, so each release keeps its own number. The price is that the caller must keep the returned generation, because the old one no longer passes IsCurrent. The method's documentation has to say so.

Take family "room-a" held at 3 and released, giving 3 and 4. Under the present lines the lease stays empty until someone calls Start. With the new method, restoring that release returns 5 and "room-a" is held again. If Start("room-b") ran in between and returned 5, restoring returns null and "room-b" stays in place. Restoring the same release twice also gives null the second time, since a family is held by then. One odd case is a default release value, which has a null family and generation 0: on a fresh lease whose counter is still 0 it would satisfy IsReleaseCurrent, so I refuse a blank family first. These lines take no lock, so callers must serialise the restore themselves, as they probably do already for the other calls.

Tests should pin down the successful restore with its new generation, the refusal after a newer Start, the refusal on a second attempt, and the default value on a fresh lease. One more should release, restore and release again, then check that the first release is no longer current. The header comment lists what raises the counter and what IsReleaseCurrent confirms, and the example beside the release mentions only a later Start, so all of these need to mention restoring.

@@ -1,8 +1,10 @@
 /*
  * Holds at most one recorder claim: a family string plus a generation counter that rises on every
- * Start, Invalidate and successful TakeForRelease. Callers keep the generation that Start returns
- * and pass it back. A caller whose claim was since replaced or released fails IsCurrent, and its
- * Invalidate is ignored. IsReleaseCurrent confirms that no newer Start happened after a release.
+ * Start, Invalidate, successful TakeForRelease and successful RestoreReleased. Callers keep the
+ * generation that Start or RestoreReleased returns and pass it back. A caller whose claim was since
+ * replaced or released fails IsCurrent, and its Invalidate is ignored. IsReleaseCurrent confirms
+ * that no newer Start or restore happened after a release. RestoreReleased takes a claim back when
+ * its release failed, unless a newer claim has started.
  */
 namespace Syderio.Modules.AiAssistant.Services;
 
@@ -50,12 +52,30 @@
         var leaseGeneration = _generation;
         _family = null;
         // Example: taking a lease held at generation 3 yields LeaseGeneration 3 and
-        // ReleaseGeneration 4. A later Start would return 5.
+        // ReleaseGeneration 4. A later Start or RestoreReleased would return 5.
         return new MeetingRecorderClaimRelease(family, leaseGeneration, ++_generation);
     }
 
     public bool IsReleaseCurrent(MeetingRecorderClaimRelease release)
         => _family is null && _generation == release.ReleaseGeneration;
+
+    /// <summary>
+    /// Takes a released lease back, for a caller whose release did not go through.
+    /// </summary>
+    /// <returns>
+    /// The new generation, which replaces the one held before the release, or null when the
+    /// release is no longer current and the lease was left as it is.
+    /// </returns>
+    public long? RestoreReleased(MeetingRecorderClaimRelease release)
+    {
+        // A default release has no family, yet its generation 0 matches a lease never started.
+        if (string.IsNullOrWhiteSpace(release.Family) || !IsReleaseCurrent(release))
+            return null;
+
+        // Going back to LeaseGeneration would let a second release reach the same
+        // ReleaseGeneration, and the first release would then look current again.
+        return Start(release.Family);
+    }
 }
 
 /// <summary>
